When the marriage request window receives a list longer than the rows it has ready, it builds every missing row in one go before anything appears, so a long list can stall the game for a frame. Please make long lists open smoothly. Rows that already exist should show their requests straight away, and the others may appear progressively over the next frames, in the same order as today. If another list arrives, an empty one included, or the window closes while rows are still appearing, nothing from the earlier list may turn up afterwards. Short lists should behave as they do now.

The cost sits in the branch of SetSearchRequestDatas that handles a non-empty list. It computes moreCount as the number of entries minus the size of m_ItemUIs, and then clones the template that many times in a single loop. Only after that does it hide all rows, activate one per entry, call SetData on each and set repositionNow. All of this happens inside one call, so all of it lands in one frame.

The load step prepares twenty inactive rows, which covers ordinary lists. Beyond that the work grows with the list and nothing bounds it. With 60 entries and 20 pooled rows, moreCount is 40, so 40 template clones and 60 SetData calls run before the frame can finish. Instantiating a widget hierarchy is probably much more expensive than filling one that exists, so the cloning is what I want to spread out.

One simple answer would be to pre-create more rows than twenty. That only moves the stall to the moment the window loads, makes everyone pay for it including players with no requests, and still leaves some list length that overruns the pool. Another would be to cap the list, but then requests would silently disappear. Recycling a handful of rows while scrolling would scale best, yet it depends on the scroll view and row size in the layout, which would need checking first. Filling over several frames needs nothing from the layout.

The natural place to run such a fill is aTmUIPanel. Close already calls StopAllCoroutines on it, so a coroutine started there ends with the window and needs no extra clean-up. I want the comment above Close to say so, because the fill will rely on that call and someone could otherwise take it for leftover code.

The split I choose is between rows that exist and rows that must be cloned, not between the first twenty and the rest. SetSearchRequestDatas fills every pooled row it can use immediately, through ShowRows, and only the missing ones go to FillNewRows. This matters on a refresh: once the pool has grown to 60, a second list of 60 gives a ready value of 60 and is shown completely within the call. A fixed first batch would make the lower rows blink out and back on each refresh for no gain.

FillNewRows handles five rows, yields, and continues. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first five new rows still arrive in the same frame as the pooled ones. For 60 entries on a pool of 20, the call itself shows rows 0 to 24, leaving 35, which take seven more frames at five each. For 23 entries, the present code clones 3 rows in the call, and the new code also has all 23 rows active when the call returns. Five is a judgement call; it is a named constant so it can be tuned.

Spreading the work creates a hazard that the present code does not have: a second list can arrive while the first is still being filled. Suppose 35 of 60 rows are active when a list of 8 comes in. All rows are hidden and the first 8 are shown, but the old coroutine would then resume at index 35 and activate rows for people who are not in the new list. I therefore keep m_FillSerial, raise it at the top of SetSearchRequestDatas, and hand the current value to each fill. After every yield the fill compares its own number with the field and stops when they differ.

Raising the number before the null and empty check is deliberate. An empty list shows the hint panel and deactivates m_HaveRequest, but it does not touch the rows, so an older fill would otherwise carry on behind the hint. I prefer a number to StopCoroutine because the overloads that take a handle or an enumerator vary between engine versions, while calling StopAllCoroutines on the panel from here might end coroutines that other code started on it. A comparison after the yield is also easy to reason about.

The second hazard is the list object itself. MarrySystemUIManager passes its own m_marryApplyPlayerDatas field to SetSearchRequestDatas, and today that is harmless because the method is done with it on return. A fill that lives for several frames would keep reading the list while the manager might clear or change it, which could skew indexes or throw. The non-empty branch therefore takes a shallow copy first and works from that. The copy holds only references, so its cost is trivial next to the rows.

A coroutine cannot start on an inactive object, and Close itself allows for aTmUIPanel being null. When the panel is missing or inactive in the hierarchy, I fall back to building the remaining rows in the call, which is how it works today. The result is then slower but complete, and that is better than a list that stops short without any sign.

Row creation now happens in one place, AddRow, used both at load time and during growth. It leaves the clone inactive, which the load loop already does and the growth loop currently leaves to the later ForEach. In the new order the ForEach runs before any growth, so the clone has to hide itself and be activated by ShowRows. ShowRows adds a row only when the index lies past the end of m_ItemUIs, so it also copes if the load step adds its twenty rows while a fill is under way.

Each batch sets repositionNow, so rows already on screen and the new ones are arranged together and a fresh clone does not stay stacked at its default position until the end. Rows are still cloned and added in index order under the same grid, so entry order follows the list as before. The list does get longer while the player looks at it, which is the visible price of removing the stall. TeamInviteRoleItem calls Close on this window, and that simply ends the fill.

The one thing a caller can notice is timing: when SetSearchRequestDatas returns, a long list may not yet be fully on screen. MarrySystemUIManager calls it with the list as its only argument, and the signature is unchanged. I should still check that no code inspects the rows directly after the call, though that is probably not the case.

Tests should pin down the counts and the interruptions. With a pool of 20 and 60 entries, 25 rows should be active on return and 60 after seven more frames, each carrying the entry at its own index. A list of 8 arriving midway should leave exactly 8 active rows however many frames pass, and an empty list midway should activate no further rows. Clearing the caller's list right after the call should not affect what appears, and an inactive panel should yield all 60 rows within the call.

@@ -2,9 +2,10 @@
  * Shows the list of incoming marriage requests. Setup looks up the panels and asks
  * MarrySystemUIManager for the request data. When the layout finishes loading, twenty hidden rows
  * are cloned from a template under the grid. SetSearchRequestDatas then fills the window. With no
- * data it shows a hint panel. Otherwise it grows the row pool when needed, hides every row, shows
- * one row per entry and re-lays out the grid.
+ * data it shows a hint panel. Otherwise it hides every row and fills the pooled rows at once. Rows
+ * the pool lacks are cloned a few per frame, and the grid is laid out again after each batch.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -39,6 +40,18 @@
     /// from it.
     /// </summary>
     private List<TeamInviteRoleItem> m_ItemUIs = new List<TeamInviteRoleItem>();
+    /// <summary>
+    /// Rows created in advance when the layout has loaded.
+    /// </summary>
+    private const int INITIAL_ROW_COUNT = 20;
+    /// <summary>
+    /// Most rows cloned in one frame while a long list is being filled.
+    /// </summary>
+    private const int NEW_ROWS_PER_FRAME = 5;
+    /// <summary>
+    /// Raised for every list received; a fill started with an older number stops itself.
+    /// </summary>
+    private int m_FillSerial = 0;
 
     #region 继承的方法
     public override E_UIWindows_Type UIWinowsType() {
@@ -61,6 +74,7 @@
     }
 
     //关闭该窗口的方法
+    // StopAllCoroutines also ends a row fill in progress, see FillNewRows.
     public override void Close() {
         if (this.aTmUIPanel != null) {
             this.aTmUIPanel.StopAllCoroutines();
@@ -91,12 +105,9 @@
     protected override void OnUILoadFinish(bool bSuccess) {
         m_btnClose.MouseLeftButtonUp = OnbtnCloseClick;
 
-        // Pre-creates twenty inactive rows; SetSearchRequestDatas adds more only when a list is
-        // longer than the pool.
-        for (int i = 0; i < 20; i++) {
-            GameObject child = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-            child.SetActive(false);
-            m_ItemUIs.Add(child.GetComponent<TeamInviteRoleItem>());
+        // Pre-creates inactive rows; ShowRows adds more only when a list is longer than the pool.
+        for (int i = 0; i < INITIAL_ROW_COUNT; i++) {
+            AddRow();
         }
     }
     #endregion
@@ -107,6 +118,9 @@
 
     public void SetSearchRequestDatas(List<MarryApplyPlayerData> datas)
     {
+        // A fill still running belongs to an older list and must not add rows to this one.
+        m_FillSerial++;
+
         // Null and empty lists are treated alike and show the no-request panel with its hint text.
         if (datas == null || datas.Count <= 0)
         {
@@ -120,28 +134,68 @@
             m_HaveRequest.SetActive(true);
 
 
-            int dirCount = m_ItemUIs.Count;
-            int count = datas != null ? datas.Count : 0;
-            // Rows to add: 23 entries with 20 pooled gives 3, while 5 entries gives -15 and the
-            // loop below adds none.
-            int moreCount = count - dirCount;
-
-            for (int i = 0; i < moreCount; i++) {
-                GameObject child = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-                m_ItemUIs.Add(child.GetComponent<TeamInviteRoleItem>());
-            }
+            // The fill can outlast this call, so it works on a copy the caller cannot change.
+            List<MarryApplyPlayerData> rows = new List<MarryApplyPlayerData>(datas);
+
             // Hides every row first, so rows from a longer earlier list don't stay visible.
             m_ItemUIs.ForEach(e => {
                 e.gameObject.SetActive(false);
             });
 
-            for (int i = 0; i < datas.Count; i++) {
-                m_ItemUIs[i].gameObject.SetActive(true);
-                m_ItemUIs[i].SetData(datas[i]);
+            // Rows that exist already are filled right away; only missing ones are spread out.
+            int ready = Mathf.Min(rows.Count, m_ItemUIs.Count);
+            ShowRows(rows, 0, ready);
+
+            if (ready < rows.Count) {
+                if (this.aTmUIPanel != null && this.aTmUIPanel.gameObject.activeInHierarchy) {
+                    this.aTmUIPanel.StartCoroutine(FillNewRows(rows, ready, m_FillSerial));
+                } else {
+                    // No coroutine can run without an active panel, so build the rest at once.
+                    ShowRows(rows, ready, rows.Count);
+                }
             }
-            // Makes the grid re-lay out its children once the set of active rows has changed.
-            m_listBox.repositionNow = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the entries from start onwards, a few per frame. The first batch runs at once.
+    /// </summary>
+    private IEnumerator FillNewRows(List<MarryApplyPlayerData> datas, int start, int serial) {
+        while (start < datas.Count) {
+            int end = Mathf.Min(start + NEW_ROWS_PER_FRAME, datas.Count);
+            ShowRows(datas, start, end);
+            start = end;
+            yield return null;
+
+            // Another list arrived during the wait and now owns the rows.
+            if (serial != m_FillSerial) {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills and shows the rows from start up to, but not including, end.
+    /// </summary>
+    private void ShowRows(List<MarryApplyPlayerData> datas, int start, int end) {
+        for (int i = start; i < end; i++) {
+            if (i >= m_ItemUIs.Count) {
+                AddRow();
+            }
+            m_ItemUIs[i].gameObject.SetActive(true);
+            m_ItemUIs[i].SetData(datas[i]);
+        }
+        // Makes the grid re-lay out its children once the set of active rows has changed.
+        m_listBox.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones one hidden row under the grid and adds it to the pool.
+    /// </summary>
+    private void AddRow() {
+        GameObject child = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
+        child.SetActive(false);
+        m_ItemUIs.Add(child.GetComponent<TeamInviteRoleItem>());
     }
 
 
